The music volume slider does not change the music. Dragging it updates and saves the 0-100 music setting. On release, though, the dialog only re-clamps SoundManager's existing music level and reapplies that unchanged value, so the playing track keeps its old loudness. Releasing the slider should set the playing music to the chosen level, with 0 meaning silent and 100 meaning full volume.

The music slider goes through the shared AddSlider code. While dragging, it writes a byte from 0 to 100 into Settings.MusicVolume. On mouse release it calls ApplyMusicVolume and then PersistOptions. ApplyMusicVolume reads and writes only SoundManager.MusicVol: values at or below -2900 snap to -3000, values at or above -100 snap to 0, and the result goes to SoundManager.Music.SetVolume. Settings.MusicVolume never appears in that method. Whatever the slider chose is saved to disk but never reaches the sound layer, and the music plays at whatever level SoundManager.MusicVol already had. The clamp writes fixed values back into MusicVol only at or past its thresholds and otherwise keeps the stored level, which is never computed from Settings, which confirms the slider's value is lost.

The clamp bounds show MusicVol works on a -3000 to 0 attenuation scale. So the fix is to convert the 0-100 percentage onto that scale at the start of ApplyMusicVolume, before the existing clamp and SetVolume call. The mapping is linear: 0 gives -3000, 100 gives 0, and each percent is 30 units. I use integer arithmetic (percent * 30 - 3000) rather than a double ratio so no value lands one unit off because of truncation. A percentage above 100 should not occur, but I cap it so a bad stored byte cannot produce a positive level.

I keep the conversion inside ApplyMusicVolume and do not push it from the slider's set callback. The file's pattern is that dragging only writes Settings and release does the work, and changing the music level on every mouse move would be a separate behaviour change. The sound volume row stays as it is. Its comment already says the dialog only stores it, and this dialog has no sound-volume call to route it through. The comment above the music slider needs rewording so it says the release applies the stored percentage to the music. The doc comment on ApplyMusicVolume also needs to mention the conversion.

Examples on release. At Settings.MusicVolume 50, the present code leaves MusicVol at its old value, say -3000, so the music stays silent. The new code sets -1500, which passes the clamp unchanged and goes to SetVolume. At 3 the conversion gives -2910, which the clamp snaps to -3000. At 97 it gives -90, which snaps to 0. The snapping behaviour near both ends stays exactly as before. When SoundManager.Music is null, only the stored level and the clamp run, as today.

A test should release the music slider at a known position and check that SoundManager.MusicVol matches the mapped value. The track midpoint stores 50 and should yield -1500. Releasing at the far right should yield 0, and at the far left -3000. It should also check that the mapping happens when no music object exists, because then SetVolume is skipped.

@@ -166,7 +166,8 @@
             _soundFill = AddSlider("Sound Vol", y, () => Settings.Volume, v => Settings.Volume = v, PersistOptions);
 
             y += 30;
-            // Music runs ApplyMusicVolume before saving.
+            // Music runs ApplyMusicVolume before saving, which turns the stored percentage into
+            // the playing music's volume.
             _musicFill = AddSlider("Music Vol", y, () => Settings.MusicVolume, v => Settings.MusicVolume = v, () =>
             {
                 ApplyMusicVolume();
@@ -511,9 +512,14 @@
             }
         }
 
-        /// <summary>Clamps the music volume to its limits and applies it to the playing music.</summary>
+        /// <summary>Converts the stored 0-100 music volume to SoundManager's scale, clamps it to its
+        /// limits and applies it to the playing music.</summary>
         private void ApplyMusicVolume()
         {
+            // The slider stores a percentage, while SoundManager.MusicVol runs from -3000 (silent)
+            // to 0 (full), so the chosen value is mapped before the clamp below.
+            SoundManager.MusicVol = ToMusicVolume(Settings.MusicVolume);
+
             // SoundManager.MusicVol at or below -2900 snaps to -3000, and at or above -100 snaps
             // to 0. Values between are kept, so -50 becomes 0 and -1500 stays.
             if (SoundManager.MusicVol <= -2900) SoundManager.MusicVol = -3000;
@@ -523,5 +529,15 @@
             if (SoundManager.Music != null)
                 SoundManager.Music.SetVolume(SoundManager.MusicVol);
         }
+
+        /// <summary>
+        /// Maps 0-100 linearly onto -3000..0, 30 per percent: 0 gives -3000, 50 gives -1500 and
+        /// 100 gives 0. Values above 100 are treated as 100.
+        /// </summary>
+        private static int ToMusicVolume(byte percent)
+        {
+            if (percent > 100) percent = 100;
+            return percent * 30 - 3000;
+        }
     }
 }
